When the quick-hash check has trouble with just one candidate image, for example because its file can no longer be read, the whole check fails and every match already found is thrown away. One stale library entry can therefore hide a real duplicate. Callers should be able to ask for the matches anyway and be told separately which images caused trouble, with the message for each and whether that image was still compared. Failure to read the incoming file must still fail the check, and callers that do not ask for this must get the results they get today.

The check gathers text in `warningMessages` while it walks the candidates, and the last statement looks only at whether that list is empty. If it holds anything, `DuplicateCheckResult.CreateFailed(warningMessages)` is returned and `listOfFinalDuplicates` is never used. So the matches exist at that moment and are dropped, however many there are and however small the problem was. The file header states this as the rule, so it is intended behaviour, but it is a harsh rule for a check that runs over a list of independent images.

Two different things can put a message in that list. One is a candidate whose hash has to be regenerated and whose file cannot be read; that branch does `continue`, so the candidate is never compared. The other is a failed `FileHashingDuplicateCheck.UpdateDBModel` call. There the hash is already known and set on the image, and nothing in the branch leaves the iteration, so the image still goes on to the comparison. The first leaves a gap in the answer, while the second leaves the answer complete and only the saving undone. A caller who wants to carry on needs to tell these apart.

Take an incoming file whose quick hash is "h1" and two candidates. The first has "h1" stored and up to date, the second has no stored hash and its file is gone. Today the first is put in the list of duplicates, the second adds one warning, and the result is a failure without images. With the new behaviour requested, the result is a success holding the first image, and the caller has one entry naming the second image, carrying the read message and marked as not compared.

Now take a single persistent candidate without a stored hash, whose file reads fine and hashes to "h1", but whose database update fails. Today that is again a failure, although the duplicate has been identified beyond doubt as far as the quick hash goes. With the new behaviour it is a success holding that image, plus one entry with the existing update-failure text, marked as compared. Without the request, both examples give exactly what they give now, because the condition on `warningMessages.Count` still decides.

I could simply stop treating candidate warnings as failures for everybody, but that would be wrong. A success with an unread candidate can mean that a duplicate was missed, and the duplicates manager calls this step with the file, the candidates and a token, probably relying on a failure to signal an incomplete check. So the tolerant behaviour has to be asked for, and the three-argument call keeps its signature and its strict outcome. Whether the manager should switch is a separate decision.

A plain boolean would be the smallest switch, but it would let a caller turn failures off and never learn what was skipped. The success factory is given only the list of images here, and I do not want to assume that the result type can carry warnings next to them. Letting the caller hand in a collection solves both: supplying it is the request, and it is also where the information lands. Passing null means the strict behaviour, which lets the existing overload delegate with null and keeps a single loop.

A collection of strings would be enough for display but not for acting on. The read message comes from elsewhere, so I cannot count on it identifying the image, and the text should not have to be parsed to find out whether the comparison took place. A small read-only class with the image, the message and a `WasCompared` flag says it directly. It belongs beside the step because it describes this step's two kinds of trouble and nothing wider.

The incoming file is a different case. If its hash cannot be produced there is nothing to compare with, so that early return stays a failure in both modes, and the collection is left untouched. I also leave alone whatever the caller's collection already holds: entries are only appended, so one collection can serve several checks. The comment on the new overload should say both things, since neither is obvious from the signature.

Cancellation needs a careful word. The loop breaks and the matches so far are returned as a success if no warning stands in the way, and in the tolerant mode warnings no longer stand in the way. Candidates that were never reached get no entry, so an empty collection after a cancelled run does not prove that everything was compared; the caller holds the token and can check it. The present comment at the break ties success to there being no warnings, and the header says any warning means failure, so both have to be reworded.

Tests should pin the mixed case first: one match and one unreadable candidate, strict call failing, tolerant call succeeding with the match and one entry with `WasCompared` false. A second should make the database update fail for a matching persistent image and expect the image in the result and `WasCompared` true. Others should cover an unreadable incoming file with a collection supplied, which must fail and add nothing, an explicit null behaving like the three-argument call, and a collection with an earlier entry that must survive.

@@ -4,7 +4,8 @@
  * stale quick hash is regenerated from the candidate's file, stored on the image and, for
  * persistent images, saved through the database model. Unlike the full-hash step, this step
  * examines every candidate, so all matches are returned. Any warning turns the result into a
- * failure with no images.
+ * failure with no images, unless the caller supplies a collection for the candidate warnings. Then
+ * the matches are returned as a success and the collection tells which candidates had problems.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 using GARTARO.ResharperAnnotations;
 
 namespace ALLATO.Core.Import.Steps {
+	// Describes a problem with a single candidate image that occurred during the quick hash check.
+	public class QuickHashCandidateWarning {
+		public QuickHashCandidateWarning([NotNull] IImage argImage, string argMessage, bool argWasCompared) {
+			Image = argImage;
+			Message = argMessage;
+			WasCompared = argWasCompared;
+		}
+
+		public IImage Image { get; }
+
+		public string Message { get; }
+
+		// False if no quick hash could be made for the image, so it may be an undetected duplicate.
+		// True if the image was compared and only saving its new quick hash failed.
+		public bool WasCompared { get; }
+	}
+
 	public class QuickHashDuplicateCheckStep {
 		private Func<bool, string, string> m_generateHashForFile;
 		private IDuplicatesCheckerDBModel m_imageDbModel;
@@ -34,6 +52,19 @@
 
 		public DuplicateCheckResult QuickHashDuplicateCheck(string argFilePath,
 			IReadOnlyList<IImage> argPotentialDuplicatesCandidates, CancellationToken argCancellationToken) {
+			// Without a collection for the candidate warnings, any warning fails the whole check.
+			return QuickHashDuplicateCheck(argFilePath, argPotentialDuplicatesCandidates, argCancellationToken,
+				null);
+		}
+
+		// If argCandidateWarnings is given, problems with single candidates are appended to it and do
+		// not fail the check, so the matches found among the other candidates are still returned.
+		// Entries already in the collection are kept. Candidates that were not reached because of
+		// cancellation get no entry. If the incoming file itself cannot be hashed, the check fails
+		// and nothing is appended. With null, any warning fails the check.
+		public DuplicateCheckResult QuickHashDuplicateCheck(string argFilePath,
+			IReadOnlyList<IImage> argPotentialDuplicatesCandidates, CancellationToken argCancellationToken,
+			ICollection<QuickHashCandidateWarning> argCandidateWarnings) {
 			var generateHashResult =
 				FileHashingDuplicateCheck.ReadFileAndGenerateHash(false, argFilePath, m_generateHashForFile);
 			if (!generateHashResult.Success) {
@@ -45,8 +76,8 @@
 			var warningMessages = new List<string>();
 
 			foreach (var imgInLoadedCollection in argPotentialDuplicatesCandidates) {
-				// Cancellation ends the loop, and if there are no warnings the matches gathered so
-				// far are returned as a success.
+				// Cancellation ends the loop, and the matches gathered so far are returned as a
+				// success if there are no warnings or the caller collects the warnings.
 				if (argCancellationToken.IsCancellationRequested) {
 					break;
 				}
@@ -66,6 +97,8 @@
 						imgInLoadedCollection.AbsoluteFileSystemPath, m_generateHashForFile);
 					if (!generateHashResultInMemory.Success) {
 						warningMessages.Add(generateHashResultInMemory.WarningMessage);
+						argCandidateWarnings?.Add(new QuickHashCandidateWarning(imgInLoadedCollection,
+							generateHashResultInMemory.WarningMessage, false));
 						continue;
 					}
 
@@ -75,9 +108,13 @@
 					imgInLoadedCollection.RawImageQuickHash = imgHashInLoadedCollection;
 					if (imgInLoadedCollection is IPersistencyImage persistentImage &&
 					    !FileHashingDuplicateCheck.UpdateDBModel(m_imageDbModel, persistentImage)) {
-						warningMessages.Add(
+						var updateWarning =
 							$"{nameof(FileHashingDuplicateCheck)}.{nameof(FileHashingDuplicateCheck.UpdateDBModel)} " +
-							$"failed for image: {imgInLoadedCollection.DisplayName}, (Quick Hash)");
+							$"failed for image: {imgInLoadedCollection.DisplayName}, (Quick Hash)";
+						warningMessages.Add(updateWarning);
+						// The new hash is known, so the image is still compared below.
+						argCandidateWarnings?.Add(new QuickHashCandidateWarning(imgInLoadedCollection,
+							updateWarning, true));
 					}
 				}
 
@@ -88,7 +125,8 @@
 				}
 			}
 
-			return warningMessages.Count > 0
+			// A caller that collects the candidate warnings gets the matches in spite of them.
+			return argCandidateWarnings == null && warningMessages.Count > 0
 				? DuplicateCheckResult.CreateFailed(warningMessages)
 				: DuplicateCheckResult.CreateSuccess(listOfFinalDuplicates);
 		}
